The bag that holds this assembly's injected dependencies cannot say anything about itself. When an installation lacks one of the optional services, or a property stays empty after injection, the only way to find out is to look at the properties one by one and compare them with their attributes. We want the bag to give a readable overview on request: one line per dependency with the property, the requested type, whether it is required or optional, and whether injection has set it. The order must be stable, and asking must not create any service. Injection itself stays as it is.

The bag does all its work in the constructor: it calls InjectDependencies with the instance and GetType(), and from then on the properties are simply there or not. The header says that InjectionComplete does nothing, so nothing in the bag looks at the result. Whether a dependency may be absent is written only in the attribute, as Optional = true on ProjectUpdateConfiguratorProvider for example, and no member turns that into something a support view or a developer can read.

The need is therefore an overview, not a different injection. I want a method, DescribeDependencies, that returns one string per dependency. I keep it free of side effects: it reads the property values but never asks a provider for the instance behind it. That matters because a provider probably creates its service on first access, and a diagnostic question that starts services would distort what it is meant to show.

The obvious alternative is a handwritten list of names next to the properties. It is simple, but it goes stale as soon as someone adds a dependency or changes Optional, and a stale overview is worse than none. The attributes already hold the truth and the component model already works from them, so I derive the lines by reflection over GetType(). This is the same runtime type that the constructor passes on, so a derived bag gets its public properties described as well.

Another option is to take a snapshot in InjectionComplete, since that hook is empty. I decide against it. It would make the overview depend on exactly when the component model calls the hook, which I would have to check first. Computing on demand has no such dependency: the constructor has finished injecting before APEnvironment holds the bag. The header sentence that InjectionComplete does nothing also stays true.

For the optional flag I read the attribute data and look for a named argument called Optional. This avoids a switch over the different injection attributes, because any of them that carries Optional is handled alike. It also respects an explicit Optional = false, since the argument's value is compared with true and not merely found. An attribute that does not mention Optional counts as required. That matches how the header separates the optional properties, but I should still confirm that no injection attribute treats a missing Optional as true.

Take ProjectUpdateConfiguratorProvider, which is an ISharedSingleInstanceProvider of IProjectUpdateConfigurator marked Shared = true and Optional = true. Today there is nothing to ask; one has to know the property and inspect it. With the new method, a filled property gives "ProjectUpdateConfiguratorProvider: IProjectUpdateConfigurator, optional, set". If the property holds null, the same line ends in "not set". The requested type comes from the generic argument, because the provider wrapper itself tells the reader little.

AnyTypeInfo is the other shape: its type, IAnyTypeInformation, is not generic, so there is no argument to unwrap and the type's own name is used. Its line starts with "AnyTypeInfo: IAnyTypeInformation", followed by required or optional according to its attribute. Without that distinction, indexing into the generic arguments would fail on an empty array, so the check on IsGenericType is needed and not decoration.

There is a limit I want to state openly in the comment. "Set" means that the component model has assigned the property. For an optional service it may well assign a provider whose instance is null, and then the line still says "set". Going further would mean asking each provider, with the creation side effect I am avoiding. The wording is therefore about the property and does not claim that the service is available.

Reflection does not promise an order for properties, so I sort the finished lines with StringComparer.Ordinal. Each line starts with the property name, which makes the result stable across runs and cultures. The approach also rests on a convention: every public property of the bag is a dependency. I put that in a summary on the class, because a later public property with another purpose would otherwise show up in the overview. This is also why the overview is a method and not a property. The new namespaces needed are System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should pin down that ProjectUpdateConfiguratorProvider is reported as optional with IProjectUpdateConfigurator as its type, that AnyTypeInfo appears with its own type name, and that two calls return the same lines in ordinal order. It should also check that describing the bag does not touch a provider's instance. Nothing existing changes its signature or its result, and injection runs through the same call as before. Showing the overview somewhere in the user interface is a separate step for whichever code wants it.

@@ -5,8 +5,13 @@
  * properties from its single lazily created bag. Shared = true selects a shared single-instance
  * provider type, and the properties with Optional = true are the ones APEnvironment exposes with
  * an OrNull suffix, except the category list. InjectionComplete, part of IDependencyInjectable,
- * does nothing here.
+ * does nothing here. DescribeDependencies gives a readable overview of the properties, derived
+ * from their types and injection attributes, for diagnostic purposes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 using ELREVIA.InstallerIntegration;
 
 using PELTELOR.ElreVia.Core;
@@ -24,6 +29,10 @@
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.ComponentModel;
 
+    /// <summary>
+    /// Holds the injected dependencies. Every public property is a dependency;
+    /// DescribeDependencies relies on this, so other information belongs in methods.
+    /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
         public DependencyBag()
@@ -31,6 +40,28 @@
             // Passing GetType() hands over the runtime type. Because injection runs inside the
             // constructor, the call finishes before APEnvironment can read any property.
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+
+        /// <summary>
+        /// Describes every dependency in one line each, sorted by property name: the property, the
+        /// requested type, whether it is required or optional, and whether injection has set the
+        /// property. Providers are not asked for their instances, so this creates no service, and
+        /// "set" does not promise that an optional provider has an instance to give.
+        /// </summary>
+        public IList<string> DescribeDependencies()
+        {
+            List<string> lines = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                string need = IsOptional(property) ? "optional" : "required";
+                string state = property.GetValue(this, null) != null ? "set" : "not set";
+                lines.Add(string.Format("{0}: {1}, {2}, {3}",
+                    property.Name, GetRequestedTypeName(property.PropertyType), need, state));
+            }
+
+            // Reflection guarantees no order, so the lines are sorted to keep the result stable.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
 
 
@@ -85,6 +116,30 @@
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IProjectUpdateConfigurator> ProjectUpdateConfiguratorProvider { get; private set; }
 
+        // Reads the Optional argument from whichever injection attribute the property carries.
+        private static bool IsOptional(PropertyInfo property)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "Optional")
+                    {
+                        return true.Equals(argument.TypedValue.Value);
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Providers are generic in the type they deliver; other dependencies are injected directly.
+        private static string GetRequestedTypeName(Type propertyType)
+        {
+            return propertyType.IsGenericType
+                ? propertyType.GetGenericArguments()[0].Name
+                : propertyType.Name;
+        }
+
         /// <summary>
         /// Left empty; the bag needs no follow-up work once its properties are set.
         /// </summary>
